The dropdown for choosing a data service can hardly be used from the keyboard. The first selection change closes it, so an arrow key or a typed letter immediately takes whatever entry it lands on. The list also opens with nothing highlighted, so users cannot see which service is currently set.

The list should open on the current choice where it is listed. Moving through it should only move the highlight. Clicking an entry or pressing Enter should take it, and closing the list any other way, such as with Escape, must leave the old value untouched.

The behaviour comes from one subscription. The list box is wired through SelectedValueChanged to a handler whose whole body is _editorService.CloseDropDown(). After DropDownControl returns, EditValue looks only at listBox.SelectedItem: null means the old value is returned, anything else is returned as the new choice. So "the selection changed" and "the user has decided" are the same event. That works for a mouse, where one click does both, but on the keyboard every step through a list is a selection change.

The missing highlight is tied to the same design. EditValue sets SelectedIndex to -1 just before it opens the dropdown, because a selection that was already there would make SelectedItem non-null and a cancelled dropdown would look like a choice. Highlighting the current service on its own would therefore cause two faults: cancelling would hand back a list entry instead of the untouched value, and clicking the highlighted entry would raise no change and leave the list open. Highlighting and confirming have to be separated together.

Take a list with services 3, 7 and 12, in that order, and a current value with ID 7. Today the list opens with no highlight. The first arrow key selects some entry, the handler closes the dropdown, and that entry is returned even if the user only meant to start browsing. With the new behaviour the list opens on 7, Up moves the highlight to 3 and the dropdown stays open. Enter then returns the entry for 3, while Escape returns the original value object for 7.

I record the decision explicitly in a field, _selectionConfirmed, which is cleared right before DropDownControl and set only by a small ConfirmSelection method that also closes the dropdown. Clearing it on each call matters because the same editor instance may well serve several openings, and a leftover true would turn a later cancel into a choice. The field sits beside _editorService, which already carries per-call state into the handlers, so this follows the way the class works now. The null check on SelectedItem stays, because Enter can be pressed while nothing is highlighted, and in that case the old value is the right answer.

An alternative would be to keep SelectedValueChanged and ignore changes that come from arrow keys. That means guessing the origin of each change, and type-ahead, Home, End and the paging keys would all need the same treatment. Listening for the two gestures that do mean a decision is shorter and leaves all navigation to the list box.

For the mouse I use MouseClick and ask IndexFromPoint whether the pointer is on an entry. Without that check, a click in the empty area under a short list would confirm the highlighted entry, which now exists from the start. One difference is noticeable: the choice is taken when the button is released rather than when the selection changes on the press. It is still a single click, and clicking the entry that is already highlighted now closes the list as well.

Enter needs one extra step. A dropdown hosted by the property grid normally treats Enter as a dialog key and processes it before the list box gets a KeyDown. Marking it as an input key in PreviewKeyDown lets it through to the list. In KeyDown I set SuppressKeyPress before closing, so that the pending character does not reach a control that is being hidden. Escape is deliberately left to the host: the grid's dropdown holder closes on it, and since nothing was confirmed, EditValue returns value.

To find the current entry I use the ID of the DataServiceChoice passed in and assign it to SelectedValue. The incoming object is probably a different instance from the ones built for the list, so comparing references would be unreliable, and display names could repeat. This relies on ID being the list's value member. I keep the reset to -1 first, because binding moves to the first entry by itself. If value is null or of another type, nothing is highlighted, as today. If the current service is not among the listed ones, the lookup finds no match and there is no highlight either, and cancelling still keeps the value.

I know that VeltevikQuerySchemaColumn attaches this editor through an attribute naming the DataServiceDropDown type. The class name and what EditValue hands back are unaffected: a confirmed choice is still the DataServiceChoice itself. The comment on cancelling, the returns text and the class summary describe the old coupling or say nothing of the new gestures, so they need to match.

A test with a fake IWindowsFormsEditorService could pin down the core. If its DropDownControl moves SelectedIndex and returns, EditValue must give back the same value reference. On opening, the selected value must be 7 for a current ID of 7 and the index must be -1 for an ID that is not listed. Enter, a click on an entry, a click below the entries and Escape depend on real message handling, so I would check those by hand in a property grid.

@@ -9,11 +9,15 @@
 namespace VELTEVIK.Types.PropertyGridEditors
 {
 	/// <summary>
-	/// UITypeEditor used for choosing a DataService for Connections
+	/// UITypeEditor used for choosing a DataService for Connections. Moving through the list only
+	/// moves the highlight; a click on an entry or Enter confirms it.
 	/// </summary>
 	public class DataServiceDropDown : UITypeEditor
 	{
 		private IWindowsFormsEditorService _editorService;
+
+		// True once the user has confirmed the highlighted entry by click or Enter.
+		private bool _selectionConfirmed;
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
@@ -26,7 +30,7 @@
 		/// <param name="context">The context.</param>
 		/// <param name="provider">The provider.</param>
 		/// <param name="value">The value.</param>
-		/// <returns>The selection or the unchanged old value, if dropdown was canceled.</returns>
+		/// <returns>The confirmed selection or the unchanged old value, if nothing was confirmed.</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
             // Zero means no process filter; every available data service is listed.
@@ -44,7 +48,9 @@
 
 			ListBox listBox = new ListBox();
 			listBox.SelectionMode = SelectionMode.One;
-			listBox.SelectedValueChanged += new EventHandler(OnListBoxSelectedValueChanged);
+			listBox.MouseClick += new MouseEventHandler(OnListBoxMouseClick);
+			listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+			listBox.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
 
             // Create datasource
             List<DataServiceChoice> myDataSources = new List<DataServiceChoice>();
@@ -67,23 +73,57 @@
             listBox.DataSource = myDataSources;
 			// A fresh BindingContext makes the DataSource bind before the dropdown is shown.
 			listBox.BindingContext = new BindingContext();
+			// Binding selects the first entry, so clear that before highlighting the current choice.
+			// A current choice that is not listed leaves nothing highlighted.
 			listBox.SelectedIndex = -1;
+			if (value is DataServiceChoice)
+				listBox.SelectedValue = ((DataServiceChoice)value).ID;
+
+			_selectionConfirmed = false;
 			_editorService.DropDownControl(listBox);
 
-			// Closing the dropdown without choosing leaves SelectedItem null, so the old value is
-			// kept.
-			if (listBox.SelectedItem == null)
-				return value; // if no item is selected, return the unchanged value
+			// A highlighted entry alone is no choice; without a confirmation the old value is kept.
+			if (!_selectionConfirmed || listBox.SelectedItem == null)
+				return value; // if no item is confirmed, return the unchanged value
 
 			// Returns the DataServiceChoice itself, not its ID.
 			return listBox.SelectedItem;
 		}
 
         /// <summary>
-        /// Closes the dropdown on the first selection change, so one click commits the choice.
+        /// Confirms the clicked entry. Clicks on the empty area below the entries are ignored.
         /// </summary>
-        private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
+        private void OnListBoxMouseClick(object sender, MouseEventArgs e)
         {
+            ListBox listBox = (ListBox)sender;
+            if (listBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Claims Enter for the list, otherwise the hosting grid handles it as a dialog key.
+        /// </summary>
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Confirms the highlighted entry on Enter.
+        /// </summary>
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ConfirmSelection();
+            }
+        }
+
+        private void ConfirmSelection()
+        {
+            _selectionConfirmed = true;
             _editorService.CloseDropDown();
         }
 
